The day-variance tooltip on the task context card states a number as fact, even when the card worked it out itself. When the schedule's own variance or day count doesn't fit the task's progress, the card silently shows a different figure, so it can contradict the schedule with no explanation. Summary tasks are also labelled "(Earned Schedule)" when the count is only a share of the task's span.

The tooltip should say where the count came from and name any reported figure that was set aside. Calculated counts should lose the earned-schedule label. The figures themselves must not change, and cards built without schedule data keep today's tooltip.

FromScheduleTask does more than copy values. It computes a variance from the two rounded percents, compares it with what the schedule engine reported, and keeps the reported value only when the two are within 0.25 points. It then does something similar for the day count: a reported count is dropped when its sign contradicts the variance, or when it is zero although an ordinary task with a known span has a real variance. Those rules look sensible to me and I want to keep them exactly.

The trouble is that the outcome of each decision is lost. The locals end up as one variance and one integer, and the initializer stores only those. Once the card exists, nobody can tell a day count the engine reported from one that was worked out here, and a rejected figure leaves no trace at all.

NumDaysBadgeToolTip is where this hurts. Its own comment says it exists to explain exactly what the pill's number means, yet it knows only the number and whether the task is a summary. The main window assigns that string straight to the tooltip of the day pill, so improving the text there reaches the user without any other file having to change.

Take a task with planned progress 0.5, actual 0.45, a stored span of 30 calendar days, a reported variance of -8 and a reported day count of 0. The computed variance is -5.0, so -8 is rejected. The zero is rejected too, because the variance is not near zero, and the count becomes -1.5 rounded away from zero, which is -2. Today the tooltip reads "-2 days behind schedule" and stops. Someone comparing it with the schedule sees 0 days and -8 there and has nothing to go on.

With the new lines the same card still shows -2 and -5.0, and the first tooltip line is unchanged. Below it come "Calculated from -5.0% variance over 30 calendar days.", then "The schedule reported 0d, which does not fit the -5.0% variance.", then "The schedule reported -8.0% variance, but actual minus planned is -5.0%." That is the whole argument in the order a reader needs it.

The earned-schedule suffix is a smaller fault with the same cause. It is attached to every summary task, whatever produced the count. A summary at planned 0.5 and actual 0.45 over 40 calendar days with no reported count gets -2, which is simply five percent of forty, and today's text calls that earned schedule. I drop the suffix when the count is calculated and keep it when the engine supplied the count or when the origin is unknown.

To carry the information I add a few init-only properties: the source of the day count, the rejected count, the rejected variance, the span, and whether that span is a working duration. The source is an enum whose first value is Unspecified. The today-tasks code builds a card with a plain object initializer, and that card picks up Unspecified and nulls by default, so its tooltip stays a single line with the same words as before.

I considered composing the sentence inside the factory and storing the finished text. That would be shorter, but every other formatted display string here is derived from properties on the card, and a stored sentence could drift from the numbers beside it. Keeping facts on the card and wording in the getter also lets a test assert the facts without parsing prose.

The factory's nested conditionals would become hard to follow if each branch also had to yield an origin, so I split them into three private steps: reconcile the variance, find the span, reconcile the day count. Each returns its value together with what it learned on the way. The thresholds, their order and the rounding mode carry over as they stand. Milestones get a span of zero at the source, which is equivalent, because both places that used the span already excluded milestones.

The span needs care in the wording. It comes from the stored calendar days, or from the inclusive count of UTC dates, or finally from the working duration. Saying "calendar days" in that last case would be false, so the span step also reports which kind it found. A task with only a ten-day duration therefore reads "over 10 working days". When there is no span at all, or the task is a milestone, a calculated zero is explained by "No task span to calculate a day count from." and no fictitious calculation is described.

One case would have produced a silly message. With planned 0.5, actual 0.505, a span of 30 days and a reported count of 0, the current rule rejects the zero because the variance is 0.5, then derives 0.15 and rounds it back to 0. Nothing was really replaced there. The new step treats a calculated count equal to the reported one as reported, so the tooltip reads "0 days schedule variance" followed by "Day count reported by the schedule." and claims no disagreement.

A reported variance that is not a finite number is a similar trap. The present comparison with 0.25 already fails for it, so the computed value wins, and that stays true. Recording it as a rejected figure would only print a meaningless value in the tooltip, so I treat it as not reported.

The tooltip now needs signed percents and signed day counts in the same form as the badges. CompactVarianceBadgeText, VarianceBadgeText and CompactNumDaysBadgeText each build those strings inline, and a further copy would invite the tooltip and the pill to disagree on a sign or a decimal. I move the formatting into two small helpers and let the badges use them. Their results are the same: 2.4 still gives "+2.4%", -3.2 still gives "-3.2% Behind", and anything rounding to zero stays unsigned.

Tests should pin the values first: kept and rejected variances on both sides of the 0.25 limit, rejected counts for each of the three reasons, and a milestone, all yielding the numbers they yield now. After that come the exact tooltip lines for a reported count, a calculated one, a rejected one, a working-duration span and a missing span, the suffix on a summary with and without a reported count, and the single-line tooltip of a card built by hand. The tooltip becomes multi-line through Environment.NewLine, and it still has to be checked that its style in the window does not restrict it to one line.

@@ -5,9 +5,11 @@
  * to one-decimal percents and reconciles engine-reported variance and day counts with values it
  * computes itself. The other properties format those numbers as full and compact badge texts, a
  * tooltip and a health tone. A static helper decides from a measured width whether the action
- * buttons should go icon-only.
+ * buttons should go icon-only. The card also records where its day count came from and which
+ * engine-reported figures were set aside, so the day-variance tooltip can say so.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace EVTAREL.Discuss.Models;
@@ -47,6 +49,27 @@
     /// </summary>
     public int NumDays { get; init; }
     /// <summary>
+    /// Where NumDays came from. Stays Unspecified on cards not built by FromScheduleTask, whose
+    /// tooltip then gives the day variance alone.
+    /// </summary>
+    public TaskContextDaySource NumDaysSource { get; init; }
+    /// <summary>
+    /// Day count the schedule engine reported but NumDays does not use, because it does not fit the
+    /// variance. Null when nothing was set aside.
+    /// </summary>
+    public int? RejectedNumDays { get; init; }
+    /// <summary>
+    /// Variance the schedule engine reported but the card does not use, because it is too far from
+    /// actual minus planned. Null when nothing was set aside.
+    /// </summary>
+    public double? RejectedVariancePct { get; init; }
+    /// <summary>
+    /// Task span in days that a calculated NumDays is a share of; 0 for milestones and unknown spans.
+    /// </summary>
+    public double NumDaysSpan { get; init; }
+    /// <summary>True when NumDaysSpan is the working duration rather than a calendar span.</summary>
+    public bool IsNumDaysSpanWorkingDays { get; init; }
+    /// <summary>
     /// Always rounded to one decimal, away from zero: with no explicit value, ActualPct 60 and
     /// PlannedPct 72.5 give -12.5.
     /// </summary>
@@ -112,55 +135,67 @@
     public string CompactActualBadgeText =>
         $"A {ActualPct.ToString("0.#", CultureInfo.InvariantCulture)}%";
 
-    public string CompactVarianceBadgeText
-    {
-        get
-        {
-            var variance = Math.Round(VariancePct, 1, MidpointRounding.AwayFromZero);
-            // Anything that rounds to zero returns a fixed unsigned string, so a small negative
-            // variance never shows with a minus sign.
-            if (Math.Abs(variance) < 0.05)
-            {
-                return "0.0%";
-            }
-            // Positive values get an explicit plus and negatives keep their own minus: 2.4 gives
-            // "+2.4%" and -1.2 gives "-1.2%".
-            return variance > 0
-                ? $"+{variance.ToString("0.0", CultureInfo.InvariantCulture)}%"
-                : $"{variance.ToString("0.0", CultureInfo.InvariantCulture)}%";
-        }
-    }
+    public string CompactVarianceBadgeText => FormatSignedPercent(VariancePct);
 
     /// <summary>
     /// 3 gives "+3d", -2 gives "-2d", and zero gives "0d" with no sign.
     /// </summary>
-    public string CompactNumDaysBadgeText => NumDays switch
-    {
-        > 0 => $"+{NumDays.ToString(CultureInfo.InvariantCulture)}d",
-        < 0 => $"{NumDays.ToString(CultureInfo.InvariantCulture)}d",
-        _ => "0d"
-    };
+    public string CompactNumDaysBadgeText => FormatSignedDays(NumDays);
 
     /// <summary>
     /// G3: authoritative day-variance for the compact-header ±Nd pill tooltip — explains exactly
     /// what the pill's numeric means (ahead/behind schedule, the earned-schedule means for a
-    /// summary) instead of leaving the bare +1d/-1d wording to guess at.
+    /// summary) instead of leaving the bare +1d/-1d wording to guess at. Cards built from a schedule
+    /// task add a line on where the count came from and one for each reported figure set aside.
     /// </summary>
     public string NumDaysBadgeToolTip
     {
         get
         {
-            // Summary tasks get a suffix so their figure reads as earned-schedule based.
-            var suffix = IsSummary ? " (Earned Schedule)" : string.Empty;
+            // Summary tasks get a suffix so their figure reads as earned-schedule based. A count
+            // calculated here is a plain share of the span, so it does not carry that label.
+            var suffix = IsSummary && NumDaysSource != TaskContextDaySource.Calculated
+                ? " (Earned Schedule)"
+                : string.Empty;
             // Uses the singular for a magnitude of one: -1 gives "-1 day behind schedule" and 4
             // gives "+4 days ahead of schedule".
-            return NumDays switch
+            var headline = NumDays switch
             {
                 > 0 => $"+{NumDays.ToString(CultureInfo.InvariantCulture)} {(NumDays == 1 ? "day" : "days")} ahead of schedule{suffix}",
                 < 0 => $"{NumDays.ToString(CultureInfo.InvariantCulture)} {(Math.Abs(NumDays) == 1 ? "day" : "days")} behind schedule{suffix}",
                 _ => $"0 days schedule variance{suffix}"
             };
-        }
+
+            var lines = new List<string> { headline };
+            if (NumDaysSource == TaskContextDaySource.Reported)
+            {
+                lines.Add("Day count reported by the schedule.");
+            }
+            else if (NumDaysSource == TaskContextDaySource.Calculated)
+            {
+                lines.Add(DescribeCalculatedNumDays());
+            }
+            if (RejectedNumDays is int rejectedDays)
+            {
+                lines.Add($"The schedule reported {FormatSignedDays(rejectedDays)}, which does not fit the {FormatSignedPercent(VariancePct)} variance.");
+            }
+            if (RejectedVariancePct is double rejectedVariance)
+            {
+                lines.Add($"The schedule reported {FormatSignedPercent(rejectedVariance)} variance, but actual minus planned is {FormatSignedPercent(VariancePct)}.");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    private string DescribeCalculatedNumDays()
+    {
+        if (NumDaysSpan <= 0)
+        {
+            return "No task span to calculate a day count from.";
+        }
+        var span = NumDaysSpan.ToString("0.##", CultureInfo.InvariantCulture);
+        var unit = IsNumDaysSpanWorkingDays ? "working" : "calendar";
+        return $"Calculated from {FormatSignedPercent(VariancePct)} variance over {span} {unit} {(NumDaysSpan == 1 ? "day" : "days")}.";
     }
 
     /// <summary>
@@ -197,6 +232,25 @@
         return availableWidth < estimatedFixedChromeWidth;
     }
 
+    private static string FormatSignedDays(int days) =>
+        $"{(days > 0 ? "+" : string.Empty)}{days.ToString(CultureInfo.InvariantCulture)}d";
+
+    /// <summary>
+    /// Positive values get an explicit plus and negatives keep their own minus: 2.4 gives "+2.4%"
+    /// and -1.2 gives "-1.2%".
+    /// </summary>
+    private static string FormatSignedPercent(double value)
+    {
+        var rounded = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        // Anything that rounds to zero returns a fixed unsigned string, so a small negative
+        // value never shows with a minus sign.
+        if (Math.Abs(rounded) < 0.05)
+        {
+            return "0.0%";
+        }
+        return $"{(rounded > 0 ? "+" : string.Empty)}{rounded.ToString("0.0", CultureInfo.InvariantCulture)}%";
+    }
+
     public string VarianceBadgeText
     {
         get
@@ -213,11 +267,11 @@
             // Behind" and 1.5 gives "+1.5% Ahead".
             if (variance <= -0.05)
             {
-                return $"{variance.ToString("0.0", CultureInfo.InvariantCulture)}% Behind";
+                return $"{FormatSignedPercent(variance)} Behind";
             }
             if (variance >= 0.05)
             {
-                return $"+{variance.ToString("0.0", CultureInfo.InvariantCulture)}% Ahead";
+                return $"{FormatSignedPercent(variance)} Ahead";
             }
             return "0.0% On Track";
         }
@@ -260,35 +314,9 @@
         var plannedProgress = Math.Round(Math.Clamp(task.PlannedProgress, 0d, 1d) * 100d, 1, MidpointRounding.AwayFromZero);
         var actualProgress = Math.Round(Math.Clamp(task.Progress, 0d, 1d) * 100d, 1, MidpointRounding.AwayFromZero);
         var computedVariance = Math.Round(actualProgress - plannedProgress, 1, MidpointRounding.AwayFromZero);
-        // The reported variance is trusted only within 0.25 points of the computed one: with
-        // planned 50.0 and actual 45.0, a reported -5.2 is kept, while -8 is replaced by the
-        // computed -5.0.
-        var resolvedVariance = task.VariancePercent is double reportedVariance &&
-                               Math.Abs(reportedVariance - computedVariance) <= 0.25
-            ? Math.Round(reportedVariance, 1, MidpointRounding.AwayFromZero)
-            : computedVariance;
-        // Prefers the stored calendar span, then the inclusive count of UTC dates between start
-        // and finish (same day gives 1, nine days apart gives 10), and finally the non-negative
-        // working duration.
-        var calendarDays = task.CalendarDays > 0
-            ? task.CalendarDays
-            : task.StartUtcMs > 0 && task.EndUtcMs >= task.StartUtcMs
-                ? Math.Max(1, (DateTimeOffset.FromUnixTimeMilliseconds(task.EndUtcMs).UtcDateTime.Date - DateTimeOffset.FromUnixTimeMilliseconds(task.StartUtcMs).UtcDateTime.Date).TotalDays + 1)
-                : Math.Max(0, task.DurationDays);
-        // A reported day count is rejected when its sign contradicts the variance, or when it is
-        // zero although a plain task with a known span has a nonzero variance.
-        var reportedNumDaysDisagrees = task.NumDays.HasValue &&
-            ((task.NumDays.Value == 0 && Math.Abs(resolvedVariance) >= 0.05 && calendarDays > 0 && !task.IsMilestone && !task.IsSummary) ||
-             (task.NumDays.Value > 0 && resolvedVariance < -0.05) ||
-             (task.NumDays.Value < 0 && resolvedVariance > 0.05));
-        // When derived, the day count is the variance share of the span rounded away from zero:
-        // -5.0 points over 30 calendar days gives -1.5, shown as -2; milestones, unknown spans and
-        // near-zero variance give 0.
-        var numDays = !task.NumDays.HasValue || reportedNumDaysDisagrees
-            ? task.IsMilestone || calendarDays <= 0 || Math.Abs(resolvedVariance) < 0.05
-                ? 0
-                : (int)Math.Round(resolvedVariance / 100d * calendarDays, MidpointRounding.AwayFromZero)
-            : task.NumDays.Value;
+        var (resolvedVariance, rejectedVariance) = ReconcileVariance(task, computedVariance);
+        var (spanDays, isWorkingSpan) = ResolveSpan(task);
+        var (numDays, numDaysSource, rejectedNumDays) = ReconcileNumDays(task, resolvedVariance, spanDays);
 
         var resolvedTaskId = !string.IsNullOrWhiteSpace(task.Id) ? task.Id.Trim() : (dialog.TaskId ?? string.Empty).Trim();
         var resolvedWbs = !string.IsNullOrWhiteSpace(task.Wbs) ? task.Wbs.Trim() : (dialog.Wbs ?? string.Empty).Trim();
@@ -309,6 +337,11 @@
             ActualPct = actualProgress,
             ExplicitVariancePct = resolvedVariance,
             NumDays = numDays,
+            NumDaysSource = numDaysSource,
+            RejectedNumDays = rejectedNumDays,
+            RejectedVariancePct = rejectedVariance,
+            NumDaysSpan = spanDays,
+            IsNumDaysSpanWorkingDays = isWorkingSpan,
             DurationDays = Math.Max(0, task.DurationDays),
             IsCritical = task.IsCritical,
             IsDelayed = task.IsDelayed,
@@ -320,6 +353,76 @@
             LinkedDrawingZone = (linkedDrawingZone ?? string.Empty).Trim()
         };
     }
+
+    /// <summary>
+    /// The reported variance is trusted only within 0.25 points of the computed one: with planned
+    /// 50.0 and actual 45.0, a reported -5.2 is kept, while -8 is set aside for the computed -5.0.
+    /// </summary>
+    private static (double Variance, double? Rejected) ReconcileVariance(ScheduleTaskOption task, double computedVariance)
+    {
+        // A value that is not a finite number counts as not reported.
+        if (task.VariancePercent is not double reportedVariance || !double.IsFinite(reportedVariance))
+        {
+            return (computedVariance, null);
+        }
+        return Math.Abs(reportedVariance - computedVariance) <= 0.25
+            ? (Math.Round(reportedVariance, 1, MidpointRounding.AwayFromZero), (double?)null)
+            : (computedVariance, (double?)reportedVariance);
+    }
+
+    /// <summary>
+    /// Prefers the stored calendar span, then the inclusive count of UTC dates between start and
+    /// finish (same day gives 1, nine days apart gives 10), and finally the non-negative working
+    /// duration. Milestones have no span.
+    /// </summary>
+    private static (double Days, bool IsWorkingDuration) ResolveSpan(ScheduleTaskOption task)
+    {
+        if (task.IsMilestone)
+        {
+            return (0d, false);
+        }
+        if (task.CalendarDays > 0)
+        {
+            return (task.CalendarDays, false);
+        }
+        if (task.StartUtcMs > 0 && task.EndUtcMs >= task.StartUtcMs)
+        {
+            var startDate = DateTimeOffset.FromUnixTimeMilliseconds(task.StartUtcMs).UtcDateTime.Date;
+            var finishDate = DateTimeOffset.FromUnixTimeMilliseconds(task.EndUtcMs).UtcDateTime.Date;
+            return (Math.Max(1, (finishDate - startDate).TotalDays + 1), false);
+        }
+        return (Math.Max(0, task.DurationDays), true);
+    }
+
+    private static (int NumDays, TaskContextDaySource Source, int? Rejected) ReconcileNumDays(
+        ScheduleTaskOption task,
+        double variance,
+        double spanDays)
+    {
+        // The variance share of the span rounded away from zero: -5.0 points over 30 calendar days
+        // gives -1.5, shown as -2; a missing span or near-zero variance gives 0.
+        var calculatedDays = spanDays <= 0 || Math.Abs(variance) < 0.05
+            ? 0
+            : (int)Math.Round(variance / 100d * spanDays, MidpointRounding.AwayFromZero);
+        if (!task.NumDays.HasValue)
+        {
+            return (calculatedDays, TaskContextDaySource.Calculated, null);
+        }
+
+        // A reported day count is rejected when its sign contradicts the variance, or when it is
+        // zero although a plain task with a known span has a nonzero variance.
+        var reportedDays = task.NumDays.Value;
+        var disagrees =
+            (reportedDays == 0 && Math.Abs(variance) >= 0.05 && spanDays > 0 && !task.IsSummary) ||
+            (reportedDays > 0 && variance < -0.05) ||
+            (reportedDays < 0 && variance > 0.05);
+        // A small variance can round back to the reported zero; nothing is replaced then.
+        if (!disagrees || calculatedDays == reportedDays)
+        {
+            return (reportedDays, TaskContextDaySource.Reported, null);
+        }
+        return (calculatedDays, TaskContextDaySource.Calculated, reportedDays);
+    }
 }
 
 /// <summary>
@@ -332,3 +435,14 @@
     Critical,
     Completed
 }
+
+/// <summary>
+/// Origin of a card's day count: unknown, taken from the schedule engine, or worked out from the
+/// variance and the task span.
+/// </summary>
+public enum TaskContextDaySource
+{
+    Unspecified,
+    Reported,
+    Calculated
+}
